The log CSVs carry no column header, so a log opened in a spreadsheet shows bare numbers. Callers should be able to have a header row written when a new log file is started, and to skip that first line when reading a log back. Existing calls must behave as they do today.

FileWrite opens log/<DateTimeNow>.csv for appending and writes each entry of data_set as it stands. Write adds no line breaks, so entries carry their own. Nothing marks where a file begins, so there is no place to put column names. FileRead returns every line of the reader, so if a file did start with a header, that header would come back as if it were data. Both halves need to change together, otherwise logs with headers cannot be read back cleanly.

I plan to add an optional header parameter to FileWrite, defaulting to null, and an optional skipHeader flag to FileRead, defaulting to false. Existing calls pass two arguments and one argument respectively, so they still compile and behave exactly as before. FileWrite is called repeatedly with the same DateTimeNow to append batches, so the header cannot go out on every call. Instead I check File.Exists on the target path before the StreamWriter opens it, and write the header only when the file is new. Tracking first-call state in a field would not work for the static method, and it would break across program restarts. The existence check uses the same path string as the writer, so I pull that path into one local variable.

The header follows the same convention as the entries: it is written with Write and must carry its own line break. For example, with header "t,x,y\r\n" and a data_set of "1,2,3\r\n", writing to a missing log/20240101.csv currently produces only "1,2,3". With the change it produces "t,x,y" followed by "1,2,3". A second call with the same name appends only the data, as it does today. On reading, FileRead(reader, true) reads one line and discards it before the loop. On an empty stream the EndOfStream guard skips that read, and the result is an empty list, just as it would be without the guard, since the discarded line is never added.

An existing but zero-length file gets no header, which is acceptable. A test should pin down that the header appears exactly once across two writes to the same name. It should also check that data_set is still cleared, and that skipHeader returns only the data lines.

@@ -11,14 +11,19 @@
 
         /// <summary>
         /// Reads every remaining line of the reader into a list, in order. The caller's reader is
-        /// disposed by the using block and cannot be reused afterwards.
+        /// disposed by the using block and cannot be reused afterwards. When skipHeader is true,
+        /// the first line is read and dropped.
         /// </summary>
-        public static List<string> FileRead(StreamReader st)
+        public static List<string> FileRead(StreamReader st, bool skipHeader = false)
         {
             List<string> data_set = new List<string>();
 
             using (StreamReader sr = st)
             {
+                if (skipHeader && sr.EndOfStream != true)
+                {
+                    sr.ReadLine();
+                }
                 while (sr.EndOfStream != true)
                 {
                     data_set.Add(sr.ReadLine());
@@ -32,17 +37,24 @@
         /// <summary>
         /// Appends to log/&lt;DateTimeNow&gt;.csv under the working directory. Write adds no line
         /// breaks, so each entry must carry its own. The list is cleared only after a successful
-        /// write. Errors are shown in a message box and not rethrown.
+        /// write. Errors are shown in a message box and not rethrown. If header is given, it is
+        /// written first, only when the file does not exist yet, and must carry its own line break.
         /// </summary>
-        public static void FileWrite(List<string> data_set, string DateTimeNow)
+        public static void FileWrite(List<string> data_set, string DateTimeNow, string header = null)
         {
             try
             {
                 string _path = @"log";
                 DirectoryUtils.SafeCreateDirectory(_path);
                 Boolean append = true;
-                using (var outputfile = new StreamWriter(@"log/"+ DateTimeNow + ".csv", append))
+                string _file = @"log/"+ DateTimeNow + ".csv";
+                Boolean writeHeader = header != null && !File.Exists(_file);
+                using (var outputfile = new StreamWriter(_file, append))
                 {
+                    if (writeHeader)
+                    {
+                        outputfile.Write(header);
+                    }
                     for (var i = 0; i < data_set.Count; i++)
                     {
                         outputfile.Write(data_set[i]);
